Animated SVG detection searches raw text in the first 4 MiB of the file, so it can be wrong in both directions. A drawing whose animation is only mentioned in a comment or a title counts as animated, while one that animates past that limit, is stored as UTF-16, or breaks the line after a set tag counts as still.

Detection should cover the whole document and count only real animation elements and CSS in style sheets or style attributes, ignoring anything commented out. Unreadable files must still count as not animated, as should malformed ones when nothing animated precedes the fault. The verdict decides how the full preview treats the file.

IsAnimated opens the file, allocates a buffer of at most 4 * 1024 * 1024 bytes, fills it with one Read, decodes it as UTF-8 and looks for five substrings: "<animate", "<set ", "@keyframes", "animation:" and "animation-name". It never asks where in the document a match sits. A hit inside a comment, a title or a description weighs as much as a real element, and anything beyond the buffer does not exist as far as the answer goes.

The misses are just as concrete. "<set " needs a literal space, so a tag written by a formatter that puts each attribute on its own line escapes. A UTF-16 file decoded as UTF-8 has a NUL between its ASCII letters, so none of the five strings can match. The single Read may also return less than it was asked for, which the existing comment admits, and then even the first 4 MiB are only partly examined.

The answer matters because the full preview overlay gives up on its animated route as soon as IsAnimated returns false. A wrong true probably sends a still drawing through the heavier route, and a wrong false shows a frozen frame, since SharpVectors does not run animations.

I could patch the substring search: loop over the read, carry an overlap between chunks, add variants for whitespace, strip comments by hand. But stripping comments correctly means knowing about CDATA, where "<!--" is plain text and the CSS around it is live, and decoding properly means honouring byte order marks and the XML declaration. That is an XML parser written badly. XmlReader is in the standard library, streams from the FileStream already opened here, and settles encodings, comments, CDATA and whitespace inside tags at once.

So the loop reads node by node and returns true at the first sign of animation. An element counts if its local name starts with "animate" or equals "set", compared without regard to case as the present search does; the prefix test keeps animateTransform and animateMotion covered. Using the local name also catches documents that write their elements with a namespace prefix, which "<animate" misses today.

CSS counts only where it acts: in a style attribute or in the text of a style element. I collect that text until the end tag instead of testing each node, because a common idiom hides the CDATA markers inside CSS comments, so one comment starts in a text node and finishes in the CDATA node. Only the joined text lets the comment pattern pair them correctly. A self-closing style element gets no end tag from the reader, so it must not start a collection.

The CSS pattern keeps what the old strings meant and widens it slightly. It accepts whitespace before the colon and a vendor prefix on keyframes, while "-webkit-animation:" still matches because the property name is not anchored. I leave "animation: none" as a match, as it is now; judging whether a declaration has any visible effect is a different job from finding it. Text in a script element stops counting, even if the script builds CSS from it. That is a deliberate consequence of looking only at style sheets and style attributes.

Take a drawing with a root svg element holding the comment <!-- <animate attributeName="r"/> --> and a plain circle. Today the text contains "<animate", so the result is true. With the reader the comment is never delivered, svg and circle are not animation elements, neither has a style attribute, and the result is false. Now take a circle whose child is <set, then a line break, then attributeName="r" to="8"/>. Today there is no space right after "<set" and no other string matches, so the result is false; the reader reports the local name "set" and the result is true.

The document type needs care. Some drawing programs declare entities in an internal DTD and use them as namespace values on the root element, so ignoring the DTD would make those files fail at their first tag, and prohibiting it, which is the default, would reject any file with a DOCTYPE. I parse it, and set the resolver to null so an external DTD named there is not loaded just to classify a file. A comment beside the settings says so, because both choices look arbitrary otherwise.

Malformed XML is the one place where the old search is more forgiving: it finds "<animate" in a broken file wherever it stands within the buffer. The reader throws at the fault, the existing catch turns that into false, and animation found earlier has already returned true. I accept this, since a strict SVG viewer stops at the same fault. A missing or locked file fails at the FileStream as before and also yields false, and an empty file yields false through the reader's exception.

Dropping the cap means a large still drawing is read to its end. Memory stays modest, since the reader streams and I fetch only the style attribute and style text, not the path data. Time grows with file size, though, and whether the overlay calls this on the UI thread still has to be checked. An animated file usually stops the scan early.

Tests should pin both examples above, an animation placed after more than 4 MiB of still content, a UTF-16 file with a byte order mark, keyframes inside CDATA with the markers hidden in CSS comments, a commented-out CSS rule, a title containing "animation:", a DOCTYPE with entity-valued namespaces, and a file that breaks before and after its first animate element. The present expectation that a missing file gives false must keep holding. The header and the class summary both describe detection by text or tags alone, so their wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Detects SVG files, flags those whose text contains animation markup, and rasterizes an SVG into
+ * Detects SVG files, flags those whose elements or CSS are animated, and rasterizes an SVG into
  * a frozen bitmap. Render runs RenderCore on a new STA background thread and blocks until it
  * finishes. It then returns the image or rethrows the error captured on that thread. RenderCore
  * reads the drawing with SharpVectors, scales it so its longer side equals maxPixels, and renders
@@ -8,17 +8,20 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using SharpVectors.Converters;
 using SharpVectors.Renderers.Wpf;
 
 namespace NiceExplorer.Services
 {
     /// <summary>
-    /// SVG vettoriale via SharpVectors. Gli SVG animati si riconoscono dai loro tag di animazione.
+    /// SVG vettoriale via SharpVectors. Gli SVG animati si riconoscono dagli elementi di animazione
+    /// e dal CSS, letti sull'intero documento.
     /// Il rendering gira in un thread STA dedicato, non sul dispatcher.
     /// </summary>
     public static class SvgRender
@@ -26,26 +29,67 @@
         public static bool IsSvg(string path)
             => string.Equals(Path.GetExtension(path), ".svg", StringComparison.OrdinalIgnoreCase);
 
+        // The DTD is parsed because some drawing programs declare entities there and use them as
+        // namespace values. With a null resolver an external DTD is not loaded.
+        private static readonly XmlReaderSettings ScanSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            XmlResolver = null,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+        };
+
+        private static readonly Regex CssComment = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
+
+        // Vendor prefixes match too, as in @-webkit-keyframes and -webkit-animation.
+        private static readonly Regex CssAnimation = new Regex(
+            @"@(-[a-z]+-)?keyframes|animation(-name)?\s*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // SharpVectors non esegue le animazioni.
         public static bool IsAnimated(string path)
         {
             try
             {
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Only the first 4 MiB are scanned, decoded as UTF-8, and a single Read may return
-                // fewer bytes. Any I/O error counts as not animated.
-                var buf = new byte[Math.Min(fs.Length, 4 * 1024 * 1024)];
-                int n = fs.Read(buf, 0, buf.Length);
-                string head = Encoding.UTF8.GetString(buf, 0, n);
-                // "<animate" also matches animateTransform and animateMotion.
-                return head.Contains("<animate", StringComparison.OrdinalIgnoreCase)
-                    || head.Contains("<set ", StringComparison.OrdinalIgnoreCase)
-                    || head.Contains("@keyframes", StringComparison.OrdinalIgnoreCase)
-                    || head.Contains("animation:", StringComparison.OrdinalIgnoreCase)
-                    || head.Contains("animation-name", StringComparison.OrdinalIgnoreCase);
+                // The document is read node by node up to the first sign of animation. An I/O error
+                // or malformed XML met before that counts as not animated.
+                using var reader = XmlReader.Create(fs, ScanSettings);
+                // Text of the open <style>, joined because a CSS comment may span text and CDATA.
+                StringBuilder? css = null;
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            if (IsAnimationElement(reader.LocalName)) return true;
+                            if (HasCssAnimation(reader.GetAttribute("style"))) return true;
+                            // An empty <style/> is not followed by an EndElement node.
+                            if (reader.LocalName == "style" && !reader.IsEmptyElement) css = new StringBuilder();
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            css?.Append(reader.Value);
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (reader.LocalName != "style") break;
+                            if (HasCssAnimation(css?.ToString())) return true;
+                            css = null;
+                            break;
+                    }
+                }
+                return false;
             }
             catch { return false; }
         }
+
+        // The "animate" prefix also covers animateTransform and animateMotion.
+        private static bool IsAnimationElement(string name)
+            => name.StartsWith("animate", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "set", StringComparison.OrdinalIgnoreCase);
+
+        private static bool HasCssAnimation(string? css)
+            => css != null && CssAnimation.IsMatch(CssComment.Replace(css, " "));
 
         // Rasterizza l'SVG fino a maxPixels sul lato maggiore (cosi' lo zoom resta nitido).
         public static BitmapSource Render(string path, int maxPixels)
